When the gate device disconnects, observers of its connection state should get false as the last word. Today readiness updates can still get through while that false is being delivered, and if an observer throws on it the device subscriptions are never released. Observing again on the same instance is also unreliable: it shares its subscriptions with the earlier observation, so it can be cut off by the old disconnect or report each update twice. A disconnect should end exactly the observation it belongs to, once, and a later first observer should start cleanly.

The start hook, OnFirstObserverAdded, subscribes to two device streams, readiness and disconnection, and registers both subscriptions in _configuratorDisposition. That field is readonly and filled once, when the object is built. On a disconnect the handler calls OnNext(false) first and only then disposes the collection. Two things are wrong with this: the order of those two calls, and the fact that a single collection serves the whole life of the object.

The order matters because OnNext runs observer code. While it runs, the readiness subscription is still live and forwards straight to OnNext. Suppose the device has reported ready and then disconnects, and a readiness value of true arrives while false is being delivered. Under the present lines observers receive true, false, true, and then the subscriptions are released, so nothing ever corrects that last true. Anyone who keeps the latest value believes the gate is connected. If an observer throws on false, the Dispose call is not reached at all and both subscriptions stay alive.

The shared collection is the second cause. The hook's name suggests it probably runs each time the subject goes from no observers to one, not just once per object; that behaviour of the base class still has to be checked. If so, an observer that answers false by unsubscribing and subscribing again starts a new observation inside the OnNext(false) call. Its subscriptions land in the same collection, and the old handler disposes them as soon as OnNext returns. The new observation is dead before it delivers anything. A restart after the disconnect has finished fares little better, because it registers into a collection that is already spent.

There is also the restart with no disconnect in between. Nothing in the hook releases what an earlier run registered, so a second run adds a second pair of subscriptions beside the first. One readiness value of true then reaches observers as true, true, and a disconnect can be announced twice as well.

Simply swapping the two calls in the handler would cure the stale true and the throwing observer, but not the restarts, since the collection would still be shared and spent. Creating a fresh collection inside the handler would help after a disconnect, yet it would leave the doubled subscriptions untouched. What the code lacks is a notion of which observation a callback belongs to. So I give each run of the hook its own DisposableCollection and let the field hold the one in progress, or null when there is none. The collection doubles as the identity of the observation, which avoids a separate counter or flag.

Starting an observation swaps the new collection into the field and disposes whatever was there. Ending one succeeds only if the field still holds the collection the handler was created with; in that case the field is cleared, the collection is disposed, and only then is false pushed. The readiness callback makes the same comparison before forwarding. With the first example the result becomes true, false: the late true finds the field cleared and is dropped. With the restart that has no disconnect, the earlier pair is released before the new one is subscribed, and a single true arrives as a single true.

I use Interlocked and Volatile instead of a lock, which needs the System.Threading import. Device callbacks may well come from different threads, and holding a lock while calling observers invites deadlocks if one of them waits on another thread. The price is a narrow window: a readiness callback that has passed its comparison just before the disconnect clears the field can still deliver its value afterwards. Closing that fully would mean serialising all observer calls, which I judge too heavy here. The present window, by contrast, lasts as long as every observer takes to handle false.

Disposing a subscription from within its own callback is not new, since the handler already does that after pushing. What observers notice is that the device subscriptions are gone by the time they see false, and that one observation announces its disconnect only once. Completion and errors from the readiness stream are still forwarded directly. A device that signals disconnection synchronously while being subscribed to still has that subscription registered in a disposed collection, as happens now, so I leave that case alone.

The public surface does not move. The server events hub provider builds its observable through CreateForWebserverListening with a device control and a mac, and that call keeps its signature. The comment in the handler says false goes out before the release, which stops being true, so it has to be rewritten along with the summary of the hook.

Tests should pin the order with a fake configurator: emit true, disconnect, and have an observer emit true again while it handles false, expecting true, false. A second case throws from the observer and checks that both device subscriptions are released. If the base class does rerun the hook, two more belong here: resubscribing from within the false notification and then receiving a later readiness value, and leaving and returning without a disconnect, where one readiness value must arrive once.

@@ -4,6 +4,7 @@
 using AoComponents.Reactive.AIP;
 using TelveRel.Disposables;
 using System;
+using System.Threading;
 
 namespace AoComponents.Services.Gate
 {
@@ -17,8 +18,11 @@
     /// </summary>
     private const double SecondsToStartListening = 30;
 
-    private readonly DisposableCollection _configuratorDisposition =
-        new DisposableCollection();
+    /// <summary>
+    /// Device subscriptions of the observation in progress, or null when there is none.
+    /// Each observation owns its collection, which also serves to identify it.
+    /// </summary>
+    private DisposableCollection _configuratorDisposition;
 
     /// <summary>
     /// Set by the factory methods but not read in this file.
@@ -64,31 +68,75 @@
         };
 
     /// <summary>
-    /// Device observation starts only when the first observer subscribes.
+    /// Device observation starts only when the first observer subscribes. Every start is
+    /// independent of the earlier ones and lasts until the device disconnects or another
+    /// start replaces it.
     /// </summary>
     protected override void OnFirstObserverAdded()
     {
       base.OnFirstObserverAdded();
 
       var webConfigurator = DeviceControl.GetWebserverConfigurator(Mac);
+      var observation = BeginObservation();
 
       // Actualizaciones.
       webConfigurator.WebserverReadyObservable(false)
           .Subscribe(
-              OnNext,
+              ready => PushReadiness(observation, ready),
               OnCompleted,
-              OnError).DisposeWith(_configuratorDisposition);
+              OnError).DisposeWith(observation);
 
       // Eventos
       webConfigurator
           .DeviceDisconnectedObservable()
           .Subscribe(_ =>
           {
-            // On disconnect the value false is pushed before all device subscriptions are
-            // released, so later readiness updates stop.
-            OnNext(false);
-            _configuratorDisposition.Dispose();
-          }).DisposeWith(_configuratorDisposition);
+            // On disconnect all device subscriptions are released before the value false is
+            // pushed, so later readiness updates stop and an observer that subscribes again
+            // in response starts an observation that this disconnect does not touch.
+            if (TryEndObservation(observation))
+            {
+              OnNext(false);
+            }
+          }).DisposeWith(observation);
+    }
+
+    /// <summary>
+    /// Starts a new observation and releases the previous one if it is still in progress.
+    /// </summary>
+    private DisposableCollection BeginObservation()
+    {
+      var observation = new DisposableCollection();
+      var previous = Interlocked.Exchange(ref _configuratorDisposition, observation);
+      previous?.Dispose();
+
+      return observation;
+    }
+
+    /// <summary>
+    /// Releases the given observation. Returns false if it was no longer in progress.
+    /// </summary>
+    private bool TryEndObservation(DisposableCollection observation)
+    {
+      var current = Interlocked.CompareExchange(ref _configuratorDisposition, null, observation);
+      if (!ReferenceEquals(current, observation))
+      {
+        return false;
+      }
+
+      observation.Dispose();
+      return true;
+    }
+
+    /// <summary>
+    /// Pushes a readiness update unless its observation is no longer in progress.
+    /// </summary>
+    private void PushReadiness(DisposableCollection observation, bool ready)
+    {
+      if (ReferenceEquals(Volatile.Read(ref _configuratorDisposition), observation))
+      {
+        OnNext(ready);
+      }
     }
   }
 }
